A cancelled registration carries its registered amount, a partial-release indicator and a partial amount, but nothing says how much stays secured after the release. Anyone needing that figure must work it out and track three values to keep it current. Offer the remaining amount directly, zero for a full release, with change notification whenever it moves. Dirty tracking and the saved XML must stay as they are.

MontantInscription, IsPartielle and MontantPartielle are three independent properties today, each setter going through Set and announcing only its own name. The figure that ties them together, what remains secured after the release, exists nowhere. A screen bound to this object has to subtract for itself, remember that a release which is not partial leaves nothing, and listen for three property names to know when to refresh.

I add a read-only MontantRestant that gives MontantInscription minus MontantPartielle when IsPartielle is true, and zero otherwise. I take MontantPartielle to be the part being released, which is probably what the name means beside IsPartielle, but that is worth confirming with someone who knows the form. I do not floor the result at zero: with 100000 registered and 120000 released it gives -20000, which exposes an inconsistent entry instead of disguising it as a complete release. Computing on read also avoids a fourth stored amount that could drift from the other three.

For notification, the simplest route is to announce MontantRestant from each of the three setters every time. That would be noisy, since changing MontantPartielle while IsPartielle is false leaves the remainder at zero. So the three setters go through a small helper, SetMontant, which reads the remainder, calls Set, and raises the extra event only if the remainder differs. It raises PropertyChanged directly and not through NotifyPropertyChanged, because Set has already dealt with the dirty state for the stored value. If a handler saves and clears IsDirty on the first event, the derived figure should not turn it back on.

Take a new object where MontantInscription becomes 250000, then IsPartielle becomes true, then MontantPartielle becomes 100000. Now that raises three events, one per property. With the change, the first step still raises one, because the remainder stays at 0. The second raises IsPartielle and then MontantRestant, which reads 250000. The third raises MontantPartielle and then MontantRestant, which reads 150000. Setting MontantPartielle to 100000.00 afterwards raises nothing in either case, since Set returns early on an equal value.

Subscribers will see one additional property name, always after the one that caused it, so code that counts events or treats every name as a stored field needs a look. ReferenceRadiation derives from this class, and it should be checked that it has no member of the same name. The XML form is unaffected: the property has no setter, and XmlIgnore states the intent outright. Tests should pin down the full, partial and excess cases, the order of the two events, the silence when MontantPartielle changes on a full release, and IsDirty staying false when a handler clears it during the first event.

@@ -64,6 +64,20 @@
             NotifyPropertyChanged(name);
         }
 
+        /// <summary>
+        /// Set for the values MontantRestant is computed from: also reports MontantRestant when the
+        /// new value moves it.
+        /// </summary>
+        private void SetMontant<T>(ref T field, T value, string name)
+        {
+            decimal restantAvant = MontantRestant;
+            Set(ref field, value, name);
+            // Raised directly, not through NotifyPropertyChanged: Set has already marked the object
+            // dirty, and a handler that cleared IsDirty on the first event must not see it set again.
+            if (MontantRestant != restantAvant)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("MontantRestant"));
+        }
+
         public InscriptionInitialeSansDate InscriptionInitiale
         {
             // Never returns null: a null field, including one set to null, gets a fresh instance
@@ -83,9 +97,19 @@
         public DateTime DateInscript { get { return _dateInscript; } set { Set(ref _dateInscript, value, "DateInscript"); } }
         /// <summary>True for a type-1 registration reference (year, letter, number), false for type 2 (date, volume, number).</summary>
         public bool Type1 { get { return _type1; } set { Set(ref _type1, value, "Type1"); } }
-        public decimal MontantInscription { get { return _montantInscription; } set { Set(ref _montantInscription, value, "MontantInscription"); } }
-        public bool IsPartielle { get { return _isPartielle; } set { Set(ref _isPartielle, value, "IsPartielle"); } }
-        public decimal MontantPartielle { get { return _montantPartielle; } set { Set(ref _montantPartielle, value, "MontantPartielle"); } }
+        public decimal MontantInscription { get { return _montantInscription; } set { SetMontant(ref _montantInscription, value, "MontantInscription"); } }
+        public bool IsPartielle { get { return _isPartielle; } set { SetMontant(ref _isPartielle, value, "IsPartielle"); } }
+        public decimal MontantPartielle { get { return _montantPartielle; } set { SetMontant(ref _montantPartielle, value, "MontantPartielle"); } }
+        /// <summary>
+        /// Amount still secured after the release: zero for a full release, otherwise the registered amount
+        /// less the released part. Negative when the released part exceeds the registered amount.
+        /// </summary>
+        [XmlIgnore]
+        public decimal MontantRestant
+        {
+            // Computed on each read and never stored, so it cannot disagree with the three values above.
+            get { return _isPartielle ? _montantInscription - _montantPartielle : 0m; }
+        }
         public decimal Typegarantie { get { return _typegarantie; } set { Set(ref _typegarantie, value, "Typegarantie"); } }
     }
 }
